When a player's scroll data is loaded, active ids that match no known scroll, or that appear twice, are accepted silently, so bad data only surfaces later as odd behaviour. Loading should leave a warning naming those ids, without changing what gets loaded.

ParseScrolls copies every entry of the "active" array into m_ActiveScrolls exactly as it comes, and the header comment admits that active ids are not checked against the dictionary. If the array names a scroll the player does not have, or names one twice, nothing records it. GamePlayer asks about known scrolls and active scrolls separately, so such a mismatch probably shows up far from the load, where the cause is hard to trace.

I want the load itself to report this, because that is where the faulty data is still in hand. Dropping the bad entries would be tempting, but Serialize writes the same shape back, so filtering would quietly alter what is stored and hide the evidence. I keep the list as given and only report. It is a warning, not an error, since loading still completes. I gather the findings and log once per load, because a payload with "active" but no scrolls would otherwise produce one message for every id.

Take a dictionary holding only "12" and an active array of "12", "40", "12". Today the list becomes 12, 40, 12 and the console stays empty. Afterwards the list is still 12, 40, 12, and one warning reads "ParseScrolls: suspicious active ids: 40 (no scroll), 12 (repeated)". With an active array of just "12", nothing is logged. An id that is both unknown and repeated is reported for both reasons, which is accurate.

One trap is the lookup: ContainsKey throws on a null key, while adding null to a list does not. An entry that converts to null loads today, so I test for null first and count it as having no scroll. The header sentence about unchecked ids also stops being true and has to be reworded. A test should pin down that the loaded list keeps its order and duplicates, that clean data logs nothing, and that bad data logs exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's scrolls in a dictionary keyed by id, plus an ordered list of active ids.
  * ParseScrolls loads both and Serialize writes them in the same shape: a "scrolls" object keyed by
- * id and an "active" array. Active ids are not checked against the dictionary. Listeners added
+ * id and an "active" array. ParseScrolls keeps active ids that are repeated or missing from the
+ * dictionary and logs one warning naming them; ActivateScroll looks nothing up. Listeners added
  * with AddObserver run only when OnChanged is called, and none of the methods here call it.
  */
 using System.Collections.Generic;
@@ -129,9 +130,24 @@
 			if (data.ContainsKey("active"))
 			{
 				JSONArray active = data["active"].AsArray;
+				List<string> suspiciousIds = new List<string>();
 				for (int i = 0; i < active.Count; i++)
 				{
-					m_ActiveScrolls.Add(active[i]);
+					string id = active[i];
+					if (id == null || !m_Scrolls.ContainsKey(id))
+					{
+						suspiciousIds.Add(id + " (no scroll)");
+					}
+					if (m_ActiveScrolls.Contains(id))
+					{
+						suspiciousIds.Add(id + " (repeated)");
+					}
+					m_ActiveScrolls.Add(id);
+				}
+
+				if (suspiciousIds.Count > 0)
+				{
+					Debug.LogWarningFormat("ParseScrolls: suspicious active ids: {0}", string.Join(", ", suspiciousIds.ToArray()));
 				}
 			}
 		}
